The extrude feature data interface documents that the depth also drives the swEndCondOffsetFromSurface end condition. It gives no way to tell, or choose, which side of the reference face the offset lies on. A caller can read an offset-from-surface extrusion's distance but not whether it is reversed. It also cannot flip an existing offset through this interface.

Please expose a per-direction get and set for the reversed offset, following the same Forward convention as the other accessors. Update the end condition and depth documentation so callers know where the offset side is controlled.

The interface is a COM import declared with InterfaceIsIUnknown. Most members take a Forward flag that picks one of the two extrusion directions. For each direction there are paired get and set calls: end condition, depth, wall thickness, three draft properties, end face and end vertex. The GetDepth and SetDepth summaries say the depth only applies when the end condition is swEndCondBlind or swEndCondOffsetFromSurface. For the offset case the depth is the offset distance. The documentation calls it a length in meters, so it is a magnitude, not a signed value.

An offset from a surface has two pieces of data, though: how far and to which side. The interface carries only the first. Take a feature whose forward end condition is swEndCondOffsetFromSurface with a depth of 0.005. GetDepth(true) returns 0.005 whether the extrusion stops five millimetres short of the reference face or five millimetres past it. SetDepth(true, 0.005) cannot move it from one side to the other. Nothing else in the interface touches this. GetFace and SetFace pick which face the offset is measured from, and the draft members deal with taper.

I want two more members, GetReverseOffset(Forward) and SetReverseOffset(Forward, ReverseOffset). They are shaped like GetDraftOutward and SetDraftOutward: a bool per direction, read and written separately. With them, the example above gives GetReverseOffset(true) as false for the default side and true for the opposite side. SetReverseOffset(true, true) flips an existing feature's offset without touching its depth or end condition. The doc comments say that the value only matters when that direction's end condition is swEndCondOffsetFromSurface. The depth and wall thickness comments state the same kind of condition for their own data.

One alternative the code suggests is to let a negative depth mean a reversed offset. I reject that. Both depth comments promise a length in meters. Existing callers that pass or read positive lengths would also have no way to tell which meaning is in force. A single combined setter that takes both distance and side would also be out of step. Every other property here is split into a plain getter and setter, and the two values are logically independent.

Placement matters more than it usually would. Because the interface is bound through IUnknown, the order of declarations is the vtable order, and DispId plays no part in that binding. The DispIds jump from 23 on ISetVertex to 27 on IsBossFeature. It is tempting to drop the new members into 24 to 26. But declaring them before IsBossFeature would move IsBossFeature, IsThinFeature and IsBaseExtrude to later slots and break calls that work today. I don't know what, if anything, the gap stands for, so I leave it alone. The new members go after IsBaseExtrude with DispIds 30 and 31, which keeps every existing member in its current slot. It still has to be checked against the COM object's type library that these trailing slots really carry the reverse-offset accessors. On an object without them, calling the new members would fail, while all existing calls stay as they are.

The rest of the work is documentation. SetEndCondition gets a remarks block pointing out that swEndCondOffsetFromSurface takes its distance from SetDepth and its side from SetReverseOffset. GetDepth and SetDepth each get a short remark that the value is an unsigned distance and that the side is read or set separately. That way nobody reaches for a negative depth. No existing signature, DispId, parameter name or summary text changes. Callers compiled against the current interface therefore see no difference.

Edge cases are mostly about applicability. For a blind or through-all direction the reversed flag has no geometric meaning. The comments say it only applies to the offset end condition, as the depth comments do for their conditions. They don't promise any particular value in the other cases. The Forward flag matters too. A two-direction extrusion can have an offset in one direction only, so the flag has to be per direction, not a single feature-wide value.

This is a pure COM declaration, so a test has to run against a live part document. The test should create an offset-from-surface extrusion and read GetReverseOffset for that direction. It should then set the opposite value, rebuild, and confirm the getter round-trips while GetDepth still returns the same distance. The same test should call IsBossFeature, IsThinFeature and IsBaseExtrude and check they still answer correctly. That pins down that appending the members left the earlier slots where they were.

@@ -36,6 +36,10 @@
         /// <param name="EndCondition">
         /// End condition (see swEndConditions_e for values)
         /// </param>
+        /// <remarks>
+        /// When EndCondition is swEndCondOffsetFromSurface, the offset distance is given by
+        /// <see cref="SetDepth"/> and the side of the reference face by <see cref="SetReverseOffset"/>.
+        /// </remarks>
         [DispId(2)]
         void SetEndCondition([In] bool Forward, [In] int EndCondition);
 
@@ -50,6 +54,10 @@
         /// <para>False Opposite direction</para>
         /// </param>
         /// <returns>Length of the extrusion in meters</returns>
+        /// <remarks>
+        /// For swEndCondOffsetFromSurface this is the unsigned offset distance; use
+        /// <see cref="GetReverseOffset"/> to find which side of the reference face it lies on.
+        /// </remarks>
         [DispId(3)]
         double GetDepth([In] bool Forward);
 
@@ -64,6 +72,10 @@
         /// <para>False Opposite direction</para>
         /// </param>
         /// <param name="Depth">Length of the extrusion in meters</param>
+        /// <remarks>
+        /// For swEndCondOffsetFromSurface this is the unsigned offset distance; use
+        /// <see cref="SetReverseOffset"/> to choose which side of the reference face it lies on.
+        /// </remarks>
         [DispId(4)]
         void SetDepth([In] bool Forward, [In] double Depth);
 
@@ -355,5 +367,37 @@
         /// </returns>
         [DispId(29)]
         bool IsBaseExtrude();
+
+        /// <summary>
+        /// Gets whether the offset of this extrude feature data object is reversed, so that the
+        /// extrusion ends on the opposite side of the reference face. This data only applies if
+        /// the end condition for the given direction is swEndCondOffsetFromSurface.
+        /// </summary>
+        /// <param name="Forward">
+        /// Direction of the end condition:
+        /// <para>True Forward direction</para>
+        /// <para>False Opposite direction</para>
+        /// </param>
+        /// <returns>
+        /// True if the offset is reversed, false if it is applied in the default direction
+        /// </returns>
+        [DispId(30)]
+        bool GetReverseOffset([In] bool Forward);
+
+        /// <summary>
+        /// Sets whether the offset of this extrude feature data object is reversed, so that the
+        /// extrusion ends on the opposite side of the reference face. This data only applies if
+        /// the end condition for the given direction is swEndCondOffsetFromSurface.
+        /// </summary>
+        /// <param name="Forward">
+        /// Direction of the end condition:
+        /// <para>True Forward direction</para>
+        /// <para>False Opposite direction</para>
+        /// </param>
+        /// <param name="ReverseOffset">
+        /// True to reverse the offset, false to apply it in the default direction
+        /// </param>
+        [DispId(31)]
+        void SetReverseOffset([In] bool Forward, [In] bool ReverseOffset);
     }
 }
